On the sun switch page, changing the month can silently change the day. If the 31st is selected and the user picks a month with 30 days, the day list falls back to its first entry instead of staying at the end of the month. Moving to February does the same to the 29th, 30th and 31st. February also never offers the 29th, so in a leap year that date can be neither chosen nor shown. The selected day should stay where the month has it and otherwise become the month's last day, with 29 February available in leap years.

AdjustDayFor fits a day dropdown to a month by adding or removing the entries 29, 30 and 31. It looks only at the month number and never at which day is selected. That is harmless while the list grows, but when the list shrinks the selected entry can be one of those taken away. The summary on Days30 even says so: a selected 31 is lost.

What happens next follows from the control. A DropDownList cannot render without a selection, so once its selected item is gone it reports the first item as selected. In this list that is presumably day 01. The user sees a valid date and gets no hint that it is not the one they had.

Take an end date of 31 August and change the month to September. Under the present lines Days30 takes 31 out, nothing selects another entry, and the date becomes 1 September. The period ends almost a month earlier than the user would expect. With the new lines the selected value "31" is read before the switch, is not found in the list afterwards, and the last entry, 30, is selected, which gives 30 September.

February has a second form of the same fault. Case 2 always calls Days28, whatever the year, so 29 February does not exist on this page even in a year that has it. A user cannot pick it. A stored switch whose day of the year falls on 29 February probably fares worse when it is opened: the list is trimmed to 28 days, the stored day finds no matching entry, and whatever was selected before stays. Saving that form would then probably store a different date from the one the switch had.

I want the repair in AdjustDayFor rather than in the month handlers. It is the one place that knows both the list before and the list after, and both day lists pass through it. Repairing the handlers would mean writing the same rule twice and would leave any other user of the method with the old behaviour. It also keeps the small Days methods as they are, each responsible only for which entries exist.

The rule itself is deliberately narrow. I read SelectedValue first, let the switch do its work, and look the value up again. If it is still there I touch nothing, because the item kept its selection. Only if it is missing do I select the last item. That is the month's last day, because the Days methods append missing days in ascending order at the end. So 15 March stays on the 15th when the month becomes April, and 31 January becomes 28 February in an ordinary year. A further change from February to March leaves it at 28, since the page does not remember the earlier 31; I think that is acceptable and easy to understand.

For February I add a Days29 counterpart beside Days28 and choose between them with DateTime.IsLeapYear. The question is which year to ask about. The dropdowns hold only a day and a month, and as far as I know saving builds its dates in the current year, so the current year is the consistent choice. Offering the 29th in every year would be simpler, but constructing 29 February in an ordinary year throws, so the list has to follow the calendar. One narrow gap remains: a form opened at the end of a leap year with 29 February selected and saved after midnight on New Year would name a date the new year lacks. I accept that rather than widen the change.

Some paths should not notice anything. A month outside 1 to 12 still returns from the default case before any entry or selection changes. Code that adjusts the list and then selects an explicit day still ends on that day, because the explicit selection comes afterwards and the list contains at least what it contained before. The only list whose contents differ is February in a leap year, which now has one more entry.

The comments need to follow. The summary of AdjustDayFor claims that February always gets 28 days, which stops being true, and it should also state the new rule for the selection. The Days30 summary should say that AdjustDayFor takes care of a selected 31 instead of presenting the loss as the outcome.

A test should pin down the selection and not only the entries: 31 followed by a month with 30 days gives 30, 31 followed by February gives 28 or 29 depending on the year, and 15 stays 15 everywhere. It should also check that going from February back to a long month restores 29, 30 and 31 in order, including from the 29-day list. Because the year comes from the clock, the February expectation has to be computed with the same leap-year check or the test will fail in some years.

@@ -381,11 +381,17 @@
 	}
 
 	/// <summary>
-	/// A month outside 1..12 leaves the list untouched. February always gets 28 days.
+	/// A month outside 1..12 leaves the list untouched. February gets 29 days if the current year
+	/// is a leap year and 28 otherwise. A selected day that the month does not have becomes the
+	/// last day of the month; any other selected day stays selected.
 	/// </summary>
 	private void AdjustDayFor(DropDownList days, int selectedMonth)
 	{
 		var month = selectedMonth;
+
+		// The day is read before the list changes, because a dropdown whose selected item is
+		// removed falls back to its first item.
+		string selectedDay = days.SelectedValue;
 
 		switch (month)
 		{
@@ -397,8 +403,16 @@
 				Days31(days);
 				break;
 			case 2:
-				Days28(days);
-				break; //28
+				// The dropdowns carry no year, so the current one decides.
+				if (DateTime.IsLeapYear(DateTime.Now.Year))
+				{
+					Days29(days);
+				}
+				else
+				{
+					Days28(days);
+				}
+				break; //28 or 29
 			case 3:
 				Days31(days);
 				break;
@@ -428,6 +442,13 @@
 				Days31(days);
 				break;
 		}
+
+		// The last item is the last day of the month, since missing days are always appended in
+		// ascending order.
+		if (days.Items.FindByValue(selectedDay) == null)
+		{
+			days.SelectedIndex = days.Items.Count - 1;
+		}
 	}
 
 	/// <summary>
@@ -450,7 +471,8 @@
 	}
 
 	/// <summary>
-	/// Days 29 and 30 are added if missing and day 31 is removed, so a selected 31 is lost.
+	/// Days 29 and 30 are added if missing and day 31 is removed. AdjustDayFor moves a selected 31
+	/// to the new last day.
 	/// </summary>
 	private static void Days30(DropDownList days)
 	{
@@ -469,6 +491,25 @@
 	}
 
 	/// <summary>
+	/// Day 29 is added if missing and days 30 and 31 are removed, leaving 1 to 29.
+	/// </summary>
+	private static void Days29(DropDownList days)
+	{
+		if (!days.Items.Contains(new ListItem("29")))
+		{
+			days.Items.Add("29");
+		}
+		if (days.Items.Contains(new ListItem("31")))
+		{
+			days.Items.Remove(new ListItem("31"));
+		}
+		if (days.Items.Contains(new ListItem("30")))
+		{
+			days.Items.Remove(new ListItem("30"));
+		}
+	}
+
+	/// <summary>
 	/// Days 29, 30 and 31 are removed, leaving 1 to 28.
 	/// </summary>
 	private static void Days28(DropDownList days)
